Turning on SetTimeToCalcSpeedOnStart (or calling CalculateSpeedFromTime) gives a speed that does not match TimeToCalcSpeed. The platform only moves in and out along the line from Pivot, but the speed is worked out from the straight-line distances between the points. The run through the points should take the configured time, whatever bearing each point has around the pivot.

CalculateSpeedFromTime adds up the 3D distance between each pair of neighbouring points and divides by TimeToCalcSpeed. Move never travels between points, though. Each step it measures the platform's 2D distance from Pivot and the target point's 2D distance from Pivot. It then moves along the pivot-to-platform line by the gap between those two radii. A leg from one point to the next therefore costs the difference of their radii, not the distance between them. As soon as the points sit at different bearings around the pivot, the two figures differ and the platform finishes early. Take Pivot at the origin and points at (3,0,0), (0,6,0) and (2,0,0) with TimeToCalcSpeed 2. Today the sum is about 6.71 + 6.32 = 13.03, so speed is about 6.52. The platform only travels 3 + 4 = 7, so it arrives in roughly 1.07 s instead of 2. A z offset between points also inflates the sum, while Move ignores z.

The fix is to sum the absolute change in 2D radius between consecutive points. For that example this gives (3 + 4) / 2 = 3.5, and the run takes exactly 2 s at full speed. I want both sides to measure the radius the same way, so I am pulling the radius of a point into one small private helper. Move will use it for currentDistanceFromPivotToNextPoint, and the speed calculation will use it too. That keeps the "measured in 2D, ignoring z" comment in Move true, and a later change to how the radius is taken cannot make the two drift apart. I am not touching the platform's own radius in Move or the placement in StartInitStepCode. Both already use the same projection, and changing them would not serve this fix.

I am keeping the rest of the contract as it stands. The path still goes through the points in list order and ignores the looping mode and the leg from an editor-set position to InitStepIndex. A zero time still throws the same ArgumentException. Fewer than two points still give speed 0, because the loop does not run. Acceleration via TimeToGetFullSpeed is still outside this calculation, as before.

One edge case changes in a visible way. If every point sits at the same radius, the new sum is 0 and speed becomes 0. With speed 0, Move takes no step and never passes a target, so the platform holds still rather than skipping through the points instantly. Holding still matches the zero radial travel the path needs. This only affects a degenerate setup. The doc comment on CalculateSpeedFromTime has to change as well, because it currently promises a 3D path measurement and its example uses distances between points.

A test should place points at varying bearings around a pivot and assert the derived speed. The example above should give 3.5, not about 6.52. A second test should place two points at equal radius but far apart and expect speed 0, and a third should give two points different z values and expect the difference in z to be ignored.

@@ -303,7 +303,7 @@
         float stepDistance = currentSpeed * deltaTime;
         // Both distances are measured in 2D, ignoring z.
         currentDistanceFromPivot = ((Vector2)(Pivot.transform.position - (controller.currentPosition + controller.deltaPivotVector))).magnitude;
-        currentDistanceFromPivotToNextPoint = ((Vector2)(Pivot.transform.position - objectToMove.transform.position)).magnitude;
+        currentDistanceFromPivotToNextPoint = DistanceFromPivot(objectToMove);
 
         // Remaining radial distance to the target: a platform 5 from Pivot with a target point 3
         // from Pivot gives 2.
@@ -350,9 +350,11 @@
     }
 
     /// <summary>
-    /// Derives speed so that travelling the path through all points, in list order and measured in
-    /// 3D, takes TimeToCalcSpeed. For example, points 3 apart and then 4 apart with time 2 give
-    /// speed 3.5. A time of zero throws, and fewer than two points give speed 0.
+    /// Derives speed so that travelling through all points, in list order, takes TimeToCalcSpeed.
+    /// The platform only moves radially, so each leg counts as the change in 2D distance from
+    /// Pivot between consecutive points, the same radius Move steps through. For example, points
+    /// 3, 6 and 2 from Pivot with time 2 give (3 + 4) / 2 = 3.5. A time of zero throws, and fewer
+    /// than two points give speed 0.
     /// </summary>
     public void CalculateSpeedFromTime()
     {
@@ -365,10 +367,18 @@
 
         for (int i = 0; i < points.Count - 1; i++)
         {
-            dist += (points[i].transform.position - points[i + 1].transform.position).magnitude;
-
+            // Points at the same radius add nothing, however far apart they are.
+            dist += Mathf.Abs(DistanceFromPivot(points[i + 1]) - DistanceFromPivot(points[i]));
         }
 
         speed = dist / TimeToCalcSpeed;
     }
+
+    /// <summary>
+    /// Distance of point from Pivot measured in 2D, ignoring z, as Move measures it.
+    /// </summary>
+    float DistanceFromPivot(GameObject point)
+    {
+        return ((Vector2)(Pivot.transform.position - point.transform.position)).magnitude;
+    }
 }
